Scanning a module walks its entire folder tree, including bin/Debug, obj/Release, .vs, .idea, build and global-packages folders, and every folder the module's Exclude prefixes cover. Every file inside them is listed before being thrown away one by one. On real projects these folders hold far more files than the sources, so the scan spends most of its time on files it will never keep. The scanner should not enter such folders at all. The set of files a module ends up with, their order and their contents must stay exactly as today.

Today LoadFilesAsync begins with Directory.GetFiles on the module's AbsolutePath, with "*.*" and SearchOption.AllDirectories. That returns one eager array of every file path in the whole tree. Only then does the loop look at each path. It slices off the module prefix and runs eight Contains checks against "/bin/Debug/", "/bin/Release/", "/obj/Debug/", "/obj/Release/", "/.vs/", "/.idea/", "/build/" and "/global-packages/". It trims the leading slash, and later tests the Exclude prefixes. So the decision to drop a file inside, say, /src/build/ is made after the file system has already walked and listed everything below that folder. For package caches and build output, that tree is usually much larger than the sources being scanned.

The cause is that the filtering is done per file when it could be done per folder. Every one of those eight patterns has a slash on both sides. It therefore speaks only about folder names, never about a file's own name, so the answer is already known once the folder's path is known. The same holds for a large share of Exclude entries. An entry such as docs is a plain prefix of the trimmed relative path, so it rules out everything under a folder docs or docs2 as soon as that folder is reached.

The approach I want is to replace the single recursive GetFiles with a walk of my own that decides, for each subfolder, whether to descend into it. The eight hard-coded checks become a static ignored_folder_patterns table next to the extension tables. An iterator, EnumerateModuleFiles, yields the files one folder at a time. A small predicate, IsSkippedFolder, says whether a subfolder should be queued at all. The file loop keeps its existing StartsWith guard and the slice and trim of relative_path. Because files in ignored folders never reach it, the per-file folder checks can go.

I considered keeping GetFiles and passing an EnumerationOptions, or moving to a FileSystemEnumerable with a recursion predicate. Neither fits the code as it stands. EnumerationOptions cannot express "skip this folder by its path", and the enumerable's predicates would move the decision into a different API style from everything else in the file. A plain queue built on Directory.EnumerateFiles with TopDirectoryOnly and Directory.EnumerateDirectories stays close to calls the file already makes. It also keeps the "*.*" pattern, so files without an extension, such as Makefile and Dockerfile, are still listed exactly as before.

Keeping the same results depends on the folder test being exactly equivalent to the file test it replaces. For the ignored patterns, I slice the folder path with module_model.AbsolutePath.Length, the same way the file loop slices file paths, and then append a slash. Take module path "/p/app" and folder "/p/app/src/build". The folder is checked as "/src/build/", which contains "/build/", so it is skipped. Today the file "/p/app/src/build/x.cs" becomes "/src/build/x.cs", which contains "/build/" too and is dropped, so the outcome is the same. For "/p/app/src/builder" the check sees "/src/builder/", which contains no pattern, so the folder is walked. Today "/src/builder/x.cs" is kept, and it still is.

The equivalence holds in both directions. Each pattern ends in a slash, and a file's own name contains none. So any match in a file's relative path lies entirely within its parent folder's relative path plus a slash, and the walk tests that parent before listing its files. In the other direction, if a folder's path plus a slash contains a pattern, that string is a prefix of every file path beneath it, so every one of those files would have been dropped anyway. Two-part patterns such as "/bin/Debug/" work the same way: "/bin/" alone matches nothing, and "/bin/Debug/" is caught one level down.

There is one quirk I keep on purpose. If AbsolutePath ends in a slash, the file loop today sees "bin/Debug/x" with no leading slash, so the top-level ignored folders are not matched. Because the folder test slices with the same length, it produces "bin/Debug/" and does not match either. I would rather preserve that than quietly change which files such a module keeps.

For Exclude, I trim the leading slash from the folder path plus slash, as the file loop does, and test each entry with the same culture-sensitive StartsWith the file loop uses. With Exclude entry docs, folder "/p/app/docs2" becomes "docs2/", which starts with "docs", so it is skipped. Today "docs2/b.md" is dropped by the file check, so nothing changes in the result. A folder that fails the test is still walked, and the per-file is_excluded check stays. It is still needed for files such as "docs.md" in the root, which match by their own name. An empty Exclude entry skips every subfolder, while the root files still go through the file check and are all excluded, so the module ends up empty exactly as before.

The root folder itself is never tested; only subfolders are. If a subfolder path somehow does not start with AbsolutePath, IsSkippedFolder answers false and the folder is walked. Its files then fall to the existing StartsWith guard in the loop, so that case also behaves as it does now.

Order matters because ModuleFiles is a list that callers probably iterate. The walk is breadth-first over a Queue. The files of a folder are yielded first, in the order the file system lists them, and then its subfolders are queued in listing order. I expect this to match the order that the recursive GetFiles produced on .NET, since that enumerator probably also works through a queue of pending folders. That still has to be checked, and it is worth pinning in a test.

The iterator is lazy, so the first folder is opened on the first MoveNext inside LoadFilesAsync's foreach. A missing module folder still throws DirectoryNotFoundException, from EnumerateFiles now rather than GetFiles. It still throws before module_model.ModuleFiles is assigned, so the comment promising that a failure leaves the old list in place stays true.

Two side effects follow and should be stated. An unreadable folder inside an ignored or excluded folder no longer aborts the scan, because it is never opened; an unreadable folder anywhere else still throws as before. The listing is also interleaved with file reading instead of being taken up front, so a file created in a not-yet-visited folder during a scan can now be picked up.

Several comments also need updating. The header comment should say that the walk is breadth-first and never descends into ignored or excluded folders. The LoadFilesAsync summary should say the same instead of "every file under AbsolutePath, recursively". The comment on the relative_path slice no longer has folder checks below it to describe. The is_excluded comment should mention that whole folders matching an entry were already skipped by the walk.

A test should build a module tree with src/a.cs, src/build/x.cs, src/builder/y.cs, bin/Debug/z.cs, docs2/b.md, a root docs.md and a root Makefile, with Exclude set to docs. The expected ModuleFiles are Makefile, src/a.cs and src/builder/y.cs, in the same order as before. A second case should put an unreadable folder under build/ and assert that the scan completes.

@@ -3,8 +3,9 @@
  * one ModuleModel per configured module, loads each module's files, and passes each finished
  * project to a callback. ScanAsync reads the config and creates all modules first, then calls
  * LoadFilesAsync for each one in turn, and only then awaits the callback, so projects are handled
- * one at a time in enumeration order. LoadFilesAsync walks the module folder and drops build and
- * IDE folders, excluded prefixes and unlisted extensions. It records each kept file as text,
+ * one at a time in enumeration order. LoadFilesAsync walks the module folder breadth-first and
+ * never descends into build and IDE folders or folders covered by an excluded prefix, then drops
+ * excluded files and unlisted extensions. It records each kept file as text,
  * binary or link, replacing variable values with their names in text paths, text content and link
  * targets.
  */
@@ -90,6 +91,23 @@
       ".keep",
     ];
 
+  /// <summary>
+  /// Folder patterns that are never walked. Each has a slash on both sides and is matched with
+  /// Contains on a folder's path relative to the module with a slash appended, so it matches only
+  /// whole folder names at any depth: /build and /src/build are skipped, but /src/builder is
+  /// walked. Two-part patterns such as /bin/Debug/ skip only that pair of names.
+  /// </summary>
+  private static readonly string[] ignored_folder_patterns = [
+      "/bin/Debug/",
+      "/bin/Release/",
+      "/obj/Debug/",
+      "/obj/Release/",
+      "/.vs/",
+      "/.idea/",
+      "/build/",
+      "/global-packages/",
+    ];
+
   private static readonly byte[] utf8_preamble = Encoding.UTF8.GetPreamble();
 
   /// <summary>
@@ -172,9 +190,10 @@
   }
 
   /// <summary>
-  /// Replaces module_model.ModuleFiles with a fresh list built from every file under AbsolutePath,
-  /// recursively. The list is assigned only at the end, so a failure part way through leaves the
-  /// old list in place.
+  /// Replaces module_model.ModuleFiles with a fresh list built from the files under AbsolutePath,
+  /// walked breadth-first without entering ignored folders or folders that an Exclude entry
+  /// covers. The list is assigned only at the end, so a failure part way through leaves the old
+  /// list in place.
   /// </summary>
   public async Task LoadFilesAsync(
       ProjectModel project_model,
@@ -182,12 +201,9 @@
   {
     List<ModuleFileModel> module_files = [];
 
-    string[] absolute_paths = Directory.GetFiles(
-        module_model.AbsolutePath,
-        "*.*",
-        SearchOption.AllDirectories);
-
-    foreach (string absolute_path in absolute_paths)
+    // Folders that could hold no kept file are pruned during the walk, so large build output and
+    // package folders are never listed at all.
+    foreach (string absolute_path in EnumerateModuleFiles(module_model))
     {
       // Keeps the slice below in range; it relies on AbsolutePath being the exact prefix that
       // GetFiles returns.
@@ -196,54 +212,11 @@
         continue;
       }
 
-      // With module path "/p/app" and file "/p/app/src/a.cs", this leaves "/src/a.cs", so the
-      // checks below see only the folders inside the module; the trim gives "src/a.cs".
+      // With module path "/p/app" and file "/p/app/src/a.cs", this leaves "/src/a.cs"; the trim
+      // gives "src/a.cs", the form that Exclude prefixes are compared with. Files inside ignored
+      // folders never reach this loop, because EnumerateModuleFiles does not walk those folders.
       string relative_path = absolute_path[module_model.AbsolutePath.Length..];
 
-      // Each pattern has a slash on both sides, so it matches only a whole folder name at any
-      // depth: /build/x.cs and /src/build/x.cs are skipped, but /src/builder/x.cs is kept.
-      if (relative_path.Contains("/bin/Debug/"))
-      {
-        continue;
-      }
-
-      if (relative_path.Contains("/bin/Release/"))
-      {
-        continue;
-      }
-
-      if (relative_path.Contains("/obj/Debug/"))
-      {
-        continue;
-      }
-
-      if (relative_path.Contains("/obj/Release/"))
-      {
-        continue;
-      }
-
-      if (relative_path.Contains("/.vs/"))
-      {
-        continue;
-      }
-
-      if (relative_path.Contains("/.idea/"))
-      {
-        continue;
-      }
-
-      if (relative_path.Contains("/build/"))
-      {
-        continue;
-      }
-
-      if (relative_path.Contains("/global-packages/"))
-      {
-        continue;
-      }
-
-      // Removing the leading slash only after the folder checks keeps a top-level folder matchable
-      // above, and gives the form that Exclude prefixes are compared with.
       relative_path = relative_path.TrimStart('/');
 
       FileInfo file = new(absolute_path);
@@ -260,7 +233,9 @@
           .Any(o => relative_path.EndsWith(o));
 
       // This is a plain string prefix test on the trimmed path, taken before variable replacement:
-      // with an Exclude entry docs, both docs/a.md and docs2/b.md are dropped.
+      // with an Exclude entry docs, both docs/a.md and docs2/b.md are dropped. Whole folders such
+      // as docs2 were already skipped by the walk; this still catches files such as docs.md whose
+      // own name matches.
       bool is_excluded = module_model.Exclude
           .Any(o => relative_path.StartsWith(o));
 
@@ -349,4 +324,63 @@
     // Files that match neither list, or are excluded, leave no entry at all.
     module_model.ModuleFiles = module_files;
   }
+
+  /// <summary>
+  /// Yields every file under module_model.AbsolutePath, one folder at a time in breadth-first
+  /// order: the files of a folder come before those of its subfolders, and subfolders are queued
+  /// in the order the file system lists them. Subfolders that IsSkippedFolder rejects are never
+  /// listed, so nothing inside them is read.
+  /// </summary>
+  private static IEnumerable<string> EnumerateModuleFiles(ModuleModel module_model)
+  {
+    Queue<string> pending_folders = new();
+    pending_folders.Enqueue(module_model.AbsolutePath);
+
+    while (pending_folders.Count > 0)
+    {
+      string folder = pending_folders.Dequeue();
+
+      foreach (string absolute_path in Directory.EnumerateFiles(
+          folder,
+          "*.*",
+          SearchOption.TopDirectoryOnly))
+      {
+        yield return absolute_path;
+      }
+
+      foreach (string sub_folder in Directory.EnumerateDirectories(folder))
+      {
+        if (!IsSkippedFolder(module_model, sub_folder))
+        {
+          pending_folders.Enqueue(sub_folder);
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// A folder is skipped when no file inside it could be kept. Its path is sliced the same way
+  /// file paths are in LoadFilesAsync and given a trailing slash, so with module path "/p/app" the
+  /// folder "/p/app/src/build" is checked as "/src/build/", which contains "/build/". For Exclude
+  /// the leading slash is trimmed first, giving "src/build/"; an entry that is a prefix of that is
+  /// a prefix of every file path below the folder too.
+  /// </summary>
+  private static bool IsSkippedFolder(ModuleModel module_model, string absolute_folder_path)
+  {
+    if (!absolute_folder_path.StartsWith(module_model.AbsolutePath))
+    {
+      return false;
+    }
+
+    string relative_folder_path = absolute_folder_path[module_model.AbsolutePath.Length..] + "/";
+
+    if (ignored_folder_patterns.Any(o => relative_folder_path.Contains(o)))
+    {
+      return true;
+    }
+
+    string trimmed_folder_path = relative_folder_path.TrimStart('/');
+
+    return module_model.Exclude.Any(o => trimmed_folder_path.StartsWith(o));
+  }
 }
